A polling pass reads several kinds of component from the server's WMI classes, one query after another. If any one of those queries fails, the whole pass is abandoned: nothing newly discovered is stored and no status is refreshed, even for kinds that were read without trouble. A single persistently broken class therefore freezes every state we report.

Each class should succeed or fail on its own. Kinds that were read are updated as usual, kinds that could not be read keep their known components, and status polling continues. If no class can be read, the pass should still end with the cache untouched.

The weakness is in how `SyncServiceList` gathers its data. It connects one scope and then runs four queries in a row, against `Repository`, `Proxy`, `CloudGateway` and `WanAccelerators`. Each query fills a set of uids for one type, or two in the case of `Proxy`. Nothing reaches the cache until all four have finished, because the changes are applied in the locked block that follows.

Holding the changes back is sound for cancellation, but it makes the four queries share one fate. `ForEachWmiInstance` catches only what the callback throws. An error raised while fetching instances comes out of the enumeration, passes through `SyncServiceList`, and leaves `RunOnce` before `SyncServiceStatus` is called. The handler around the pass logs it, and that is the end of the pass.

Take a server where the `CloudGateway` query fails every time, perhaps because the class is not installed there. A proxy in the cache has state 2, last updated at 10:00, with a one-minute interval. At 10:01 the repositories and proxies are read correctly, then the third query throws. No status request starts, so the proxy still reads as 2. The same happens at 10:02 and on every later tick. The reported state is simply old, and nothing tells the reader so.

Under the new lines the same pass logs the `CloudGateway` failure and goes on to `WanAccelerators`. It ends with sets for `Repository`, `Proxy`, `TapeProxy` and `WanAccelerator`, and none for `CloudGateway`. Those four types are brought up to date, `SyncServiceStatus` runs, and the proxy, a full interval old by now, is asked for its status again. Gateways already in the cache stay there and remain eligible for status requests too.

The important distinction is between an empty set and no set. At present every type starts with an empty set, and the removal loop drops each cached uid that its set lacks. If I only wrapped each query in a try and kept those initial sets, a failed gateway query would look like a server with no gateways, and all of them would be dropped with their state. So the dictionary starts empty, a type gets a key only once its query has run to the end, and the removal loop passes over types without one.

A query that breaks off halfway needs the same care. Suppose five proxies are cached and the enumeration fails after yielding two. Applying those two would remove three proxies that are probably still registered. I therefore collect each query's results in a dictionary of its own and hand it over only when the enumeration completes. The two uids are discarded, the five entries stay, and the next pass tries again. I could add the partial finds and only suppress removal, but that makes a third outcome to reason about for very little gain.

`Proxy` is the one class that feeds two types: instances with Type 3 go to `TapeProxy` and all others to `Proxy`. Its failure has to withhold both. Equally, a successful read that finds no tape proxies must still produce an empty `TapeProxy` set, or the last tape proxy would never be dropped after it is unregistered. For that reason each query declares the types it covers, and a set is created for every one of them before the first instance arrives.

Four hand-written blocks, each with its own try and its own rule for which sets to withhold, would be easy to get subtly wrong. They differ only in the class name, the uid property and how an instance is assigned to a type, so I describe them in a small table and run one loop over it. The query order stays as it is, as does the skipping of repositories with Type 4. One tiny difference is that a proxy's Type is now read before its uid, so an instance broken in both is logged for its Type instead. It is skipped either way.

If every query fails, the likely cause is the server or the connection, not a class. Carrying on would send a status request to each due component only to fail, and a failed request resets the state to unknown. Today such a pass stops at the first query with the cache untouched, and I want to keep that. So when the number of failures equals the number of queries, the method throws. The exception is an `AggregateException` carrying all the causes, where it used to be whatever the first query raised; the pass handler logs it like any other error.

A failure to connect needs no new treatment. `GetWmiScope` is called before the loop and outside its try, so it still ends the pass at once. The harder case is a connection lost between queries, where the first class reads and the rest fail. That counts as a partial success, so status requests go ahead and may well end as unknown if the server has gone. I think that is right: the cache then says the state is not known, which is true.

Cancellation must not be mistaken for a failed class. The token check sits at the top of the loop body, before the try, so a hold or a stop still leaves the method as an `OperationCanceledException` and ends quietly. I keep the check after the last query and put it ahead of the all-failed test, so a cancelled pass does not report an error as well. The price of continuing is time: an unresponsive server can now make a pass sit through four failing queries where one ended it before. The token is still consulted between them.

Errors inside a single instance stay as they are. The callback's exception is logged, that instance is skipped and the query counts as complete, so a known component whose instance cannot be read is still dropped in that pass. I considered treating this as a failed query too, but one permanently malformed instance would then prevent its class from ever being updated, which is the very kind of blockage I am trying to remove.

Types without any listing class, such as jobs and VMs, used to receive an empty set. They now have no key and the removal loop skips them. Only uids found by discovery are put into the inner maps here, so there is nothing in those maps to remove and the outcome is the same. The manager is registered as the singleton behind `IRuntimeServiceManager`, and no public member changes its signature, so consumers notice only that states keep moving when one class is broken.

Tests should pin the outcomes per class, which probably needs a WMI namespace with a class that can be made to fail. The cases I care about are these: one query failing while the others update and status requests still start; a failing `Proxy` query keeping both proxies and tape proxies; a successful `Proxy` query with no Type 3 instances dropping an old tape proxy; and a query breaking off midway removing nothing. Two more belong beside them: all four failing leaves the cache alone and starts no status request, and a cancel between queries does the same without logging an error.

@@ -1,8 +1,9 @@
 /*
  * Polls server components over WMI and caches a numeric state for each, keyed by component type
  * and uid, which GetServiceState reads. Start arms a timer that runs one pass at once and another
- * on each tick. Each pass first rebuilds the component list from WMI instance queries. It then
- * starts a status request for every entry whose last update is at least one interval old. The
+ * on each tick. Each pass first rebuilds the component list from WMI instance queries; types
+ * whose query fails keep the components they had. It then starts a status request for every
+ * entry whose last update is at least one interval old. The
  * cache, each entry's State and LastUpdate, the token source and the hold flag are changed under
  * _lock. SetOnHold and Stop cancel the current pass's token, and Stop also waits for outstanding
  * work and clears the cache.
@@ -29,6 +30,49 @@
 	private const int    RuntimeServiceStateUnknown = 0;
 	private const string VbrWmiNamespace            = "CylenoBS";
 
+	/// <summary>
+	/// The WMI classes that list components, in the order in which a pass queries them. Types that
+	/// the backup server's namespace has no class for (jobs, VMs) appear in none of them.
+	/// </summary>
+	private static readonly DiscoveryQuery[] DiscoveryQueries =
+	{
+		new()
+		{
+			ClassName      = "Repository",
+			UidProperty    = "InstanceUid",
+			ServiceTypes   = new[] { RuntimeServiceType.Repository },
+			// Instances with Type 4 are skipped, so they never enter the cache.
+			GetServiceType = @object => (int)@object["Type"] == 4 //TypeUid = Host
+				? null
+				: RuntimeServiceType.Repository
+		},
+		new()
+		{
+			ClassName      = "Proxy",
+			UidProperty    = "HostUid",
+			ServiceTypes   = new[] { RuntimeServiceType.Proxy, RuntimeServiceType.TapeProxy },
+			// Proxy instances are split by Type: 3 goes to TapeProxy and any other value to
+			// Proxy, both keyed by HostUid.
+			GetServiceType = @object => (int)@object["Type"] == 3
+				? RuntimeServiceType.TapeProxy
+				: RuntimeServiceType.Proxy
+		},
+		new()
+		{
+			ClassName      = "CloudGateway",
+			UidProperty    = "HostUid",
+			ServiceTypes   = new[] { RuntimeServiceType.CloudGateway },
+			GetServiceType = _ => RuntimeServiceType.CloudGateway
+		},
+		new()
+		{
+			ClassName      = "WanAccelerators",
+			UidProperty    = "HostUid",
+			ServiceTypes   = new[] { RuntimeServiceType.WanAccelerator },
+			GetServiceType = _ => RuntimeServiceType.WanAccelerator
+		}
+	};
+
 	private readonly ILogger<RuntimeServiceManager> _log;
 
 	private readonly object _lock = new();
@@ -247,7 +291,8 @@
 								{
 									// A cancellation ends the pass quietly. Other errors are
 									// logged, and the cache keeps whatever the pass applied before
-									// failing.
+									// failing. A single failing discovery query does not get here;
+									// SyncServiceList logs it and carries on.
 									if (e is OperationCanceledException)
 										return;
 
@@ -266,6 +311,8 @@
 		using var logOp = _log.Operation("path: " + path);
 
 		// The list sync runs first, so status requests cover new components and skip removed ones.
+		// When it throws, no status request starts in this pass. Besides a cancel, it does so only
+		// if the server cannot be connected or none of the component classes can be read.
 		SyncServiceList(path, _credential, cancellationToken);
 		SyncServiceStatus(path, _credential, cancellationToken);
 	}
@@ -279,84 +326,41 @@
 		// One connected scope serves all four class queries in this sync.
 		var scope = GetWmiScope(path, credential);
 
-		// Types that the backup server's namespace has no class for (jobs, VMs) keep an empty set.
-		var actualServicesByType = _servicesByType.Keys.ToDictionary(type => type, _ => new SortedSet<Guid>());
-		
-		cancellationToken.ThrowIfCancellationRequested();
-		// Each discovery block gives its type a fresh set and fills it from the matching WMI
-		// class.
-		var repositories = actualServicesByType[RuntimeServiceType.Repository] = new();
-		ForEachWmiInstance(
-			scope, 
-			path, 
-			"Repository", 
-			@object =>
-			{
-				// Instances with Type 4 are skipped, so they never enter the cache.
-				var type = (int)@object["Type"];
-				if (type == 4) //TypeUid = Host
-					return;
-				
-				// A uid that fails to parse throws; ForEachWmiInstance logs it and skips only that
-				// instance.
-				var uid = Guid.Parse((string)@object["InstanceUid"]);
-				repositories.Add(uid);
-			}
-		);
-
-		cancellationToken.ThrowIfCancellationRequested();
-		var proxies = actualServicesByType[RuntimeServiceType.Proxy] = new();
-		var tapeProxies = actualServicesByType[RuntimeServiceType.TapeProxy] = new();
-		ForEachWmiInstance(
-			scope,
-			path,
-			"Proxy", 
-			@object =>
-			{
-				var uid = Guid.Parse((string)@object["HostUid"]);
-				var type = (int)@object["Type"];
-				// Proxy instances are split by Type: 3 goes to TapeProxy and any other value to
-				// Proxy, both keyed by HostUid.
-				if (type == 3)
+		// Holds a set only for types whose class was read to the end. An empty set means that the
+		// server has no such components; a missing one means that nothing is known about them.
+		var actualServicesByType = new Dictionary<RuntimeServiceType, SortedSet<Guid>>();
+		var failures             = new List<Exception>();
+
+		foreach (var query in DiscoveryQueries)
+		{
+			// Checked outside the try, so a cancel ends the pass instead of counting as a failed
+			// query.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				foreach (var discovered in DiscoverServices(scope, path, query))
 				{
-					tapeProxies.Add(uid);						
+					actualServicesByType[discovered.Key] = discovered.Value;
 				}
-				else
-				{
-					proxies.Add(uid);
-				}
-			}
-		);
-		
-		cancellationToken.ThrowIfCancellationRequested();
-		var cloudGateways = actualServicesByType[RuntimeServiceType.CloudGateway] = new();
-		ForEachWmiInstance(
-			scope,
-			path,
-			"CloudGateway",
-			@object =>
-			{
-				var uid = Guid.Parse((string)@object["HostUid"]);
-				cloudGateways.Add(uid);
-			}
-		);
-		
-		cancellationToken.ThrowIfCancellationRequested();
-		var wanAccelerators = actualServicesByType[RuntimeServiceType.WanAccelerator] = new();
-		ForEachWmiInstance(
-			scope,
-			path,
-			"WanAccelerators",
-			@object =>
-			{
-				var uid = Guid.Parse((string)@object["HostUid"]);
-				wanAccelerators.Add(uid);
-			}
-		);
-		
+			}
+			catch (Exception e)
+			{
+				// The other classes are still read; this one is tried again in the next pass.
+				failures.Add(e);
+				_log.LogError(e, "Component discovery failed (class: {className}): {message}",
+				              query.ClassName, e.Message);
+			}
+		}
+
 		// A cancel up to here leaves the cache untouched, because changes are applied only in the
 		// locked block below.
 		cancellationToken.ThrowIfCancellationRequested();
+
+		// With no class readable the server itself is the likely cause. Ending the pass keeps the
+		// cached states, which a round of failing status requests would reset to unknown.
+		if (failures.Count == DiscoveryQueries.Length)
+			throw new AggregateException("None of the component classes could be read", failures);
 			
 		lock (_lock)
 		{
@@ -387,8 +391,12 @@
 			//Remove unregistered services
 			foreach (var pair1 in _servicesByType)
 			{
-				// Every enum value has an entry above; one with no discovery block keeps no components.
-				var serviceUids   = actualServicesByType[pair1.Key];
+				// A type without a set either has no class that lists it, and so no components, or
+				// its query failed. A failed query does not tell what was unregistered, so the
+				// type's entries stay together with their state.
+				if (!actualServicesByType.TryGetValue(pair1.Key, out var serviceUids))
+					continue;
+
 				var servicesByUid = pair1.Value;
 
 				// ReSharper disable once GenericEnumeratorNotDisposed
@@ -405,6 +413,37 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Reads one WMI class and returns the uids found for every type the class covers, with an
+	/// empty set for a type that has no instances. Throws if the class cannot be read to the end,
+	/// so a partial list never reaches the caller.
+	/// </summary>
+	private Dictionary<RuntimeServiceType, SortedSet<Guid>> DiscoverServices(ManagementScope scope,
+	                                                                         string          path,
+	                                                                         DiscoveryQuery  query)
+	{
+		var uidsByType = query.ServiceTypes.ToDictionary(type => type, _ => new SortedSet<Guid>());
+
+		ForEachWmiInstance(
+			scope,
+			path,
+			query.ClassName,
+			@object =>
+			{
+				var serviceType = query.GetServiceType(@object);
+				if (serviceType == null)
+					return;
+
+				// A uid that fails to parse throws; ForEachWmiInstance logs it and skips only that
+				// instance.
+				var uid = Guid.Parse((string)@object[query.UidProperty]);
+				uidsByType[serviceType.Value].Add(uid);
+			}
+		);
+
+		return uidsByType;
+	}
+
 	private void SyncServiceStatus(string                  path,
 	                               NetworkCredential       credential,
 	                               CancellationToken       cancellationToken)
@@ -572,6 +611,10 @@
 	}
 		
 	
+	/// <summary>
+	/// Throws if the class cannot be queried or the enumeration breaks off. The callback may have
+	/// run for some instances by then, so the caller must not take them for the full list.
+	/// </summary>
 	private void ForEachWmiInstance(ManagementScope scope, string path, string className, Action<ManagementBaseObject> itemCallback)
 	{
 		using var logOp = _log.Operation("class: " + className);
@@ -591,7 +634,8 @@
 			try
 			{
 				// A failing callback is logged and the loop continues, so one bad instance does
-				// not abort the query. Each instance is disposed either way.
+				// not abort the query. Each instance is disposed either way. Fetching the next
+				// instance happens outside this try, so an error there does end the query.
 				itemCallback(item);
 			}
 			catch (Exception e)
@@ -664,5 +708,29 @@
 			
 		public Task           Task       { get; set; } = Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Describes how components are read from one WMI class.
+	/// </summary>
+	private class DiscoveryQuery
+	{
+		public string ClassName { get; init; }
+
+		/// <summary>
+		/// Instance property that holds the component uid as a string.
+		/// </summary>
+		public string UidProperty { get; init; }
+
+		/// <summary>
+		/// Every type that GetServiceType can return. All of them count as unread when the query
+		/// fails.
+		/// </summary>
+		public RuntimeServiceType[] ServiceTypes { get; init; }
+
+		/// <summary>
+		/// Gives the type of an instance, or null for an instance that is not to be cached.
+		/// </summary>
+		public Func<ManagementBaseObject, RuntimeServiceType?> GetServiceType { get; init; }
+	}
 	
 }
